The LO segment table only knows the page on which a sweep segment starts. When a sweep segment has more LO segments than fit on one page, callers cannot tell how many pages it takes, make its later pages current, check whether one of them is loaded, or find where its LO segments lie on a page. Also, when two sweep segments start at the same LO segment, for instance because the first has none, the second cannot be looked up and throws. Every placed sweep segment should be findable with all its pages. Paging and existing calls must keep working as they do today.

The table splits LO segments into pages that fit the segment RAM, and its summary says outright that a sweep segment with more LO segments than a page is split over several pages. What it remembers about a sweep segment, though, is a single integer: the dictionary m_SweepSegmentPage is filled with m_Pages.Count at the moment a run of LO segments begins. The later pages of a split sweep segment do exist as pages, but nothing ties them back to the sweep segment they belong to.

That has a practical cost. SetCurrentPage takes a sweep segment and goes to its first page, and IsPageLoaded compares that same first page with the loaded one. The base synthesizer uses both of these calls on a sweep segment. Anyone wanting to run a split sweep segment to the end would have to work out the remaining pages from page sizes and last indices, repeating knowledge that belongs in this class.

The second weakness sits in the same bookkeeping. The constructor collects starts in a dictionary from LO segment index to one sweep segment, and it skips an index that is already taken. When the table gathers LO segments itself, a sweep segment without any takes the current index, and the next sweep segment, which does have LO segments, begins at that very index and is dropped. With a given array, two sweep segments sharing their first LO segment collide in the same way.

A small case shows it. Take a page size of 4, an empty sweep segment E and then B with 3 LO segments. Under the present lines starts holds E at index 0, and B finds that key already there. Looking up B throws "Sweep segment not found in the LO segment table.", although B is the one with something to program. With the new bookkeeping E has the range 0 to -1, B has 0 to 2, and both give page 0.

I could patch the two problems separately, with a list of sweep segments per start and a second dictionary for last pages. I prefer to store one fact per sweep segment, the table index of its first and of its last LO segment, and derive the pages from that. The list of last indices per page already exists and rises from page to page, so a binary search over it turns a table index into a page. The constructor then no longer has to register anything while it is filling pages.

The index range is recorded in both branches. When the table gathers the LO segments, the range runs from the count before the inner loop to the count after it, minus one. With a given array I look up the first LO segment as today, then search for the sweep segment's last LO segment from that position on. If that one is not in the array, the search steps back through the sweep segment's own list. It always ends, because the first LO segment is found at the starting position itself.

I do not want to take the next sweep segment's start as the end of this one. That would be simpler, but when two sweep segments in a given array overlap, the first would appear shorter than it is. Searching for its own last LO segment gives a range that really covers it, even if the range crosses a page boundary because of the overlap.

With registration gone, the starts only serve as boundaries, so a plain list of integers does the job. The same index can now appear twice in it, which gives a run of length zero. Such a run cannot close a page, since that needs the page count plus zero to exceed the page size and a page never holds more than the page size, and its loop adds nothing. The distinct boundaries are the ones the dictionary keys gave, so the paging itself does not move.

Now a split example, again with a page size of 4: A has 3 LO segments, B has 10 and C has 2. A closes page 0 at index 2, because 3 plus 10 is more than 4. B fills indices 3 to 6 on page 1, 7 to 10 on page 2, and 11 to 12 on page 3, where C still fits at 13 and 14. Today only page 1 is stored for B. With the range 3 to 12 the search gives pages 1 and 3 for its ends, so B takes three pages, and its part 2 is page 3.

Callers that program a part also need its position, because a page can be shared. For B's part 2 the page starts at index 11, so the offset is 0 and the count is 2. For C on that page the offset is 2 and the count is 2. I work out the first index of a page from its last index and its number of LO segments, which also gives 0 for the single page of an empty table, whose last index is -1.

Empty ranges need care. A sweep segment without LO segments has its last index one below its first, and that index may lie on the previous page, so the page count must not drop below one. If it comes at the very end of the sweep, its first index lies beyond the last LO segment, and the search must settle on the last page. That matches what the present registration stores for it, since the page still being filled at that moment becomes the last one.

The existing calls keep their signatures. The page lookup without a part returns the starting page and keeps its exception text for an unknown sweep segment. The loaded check without a part still means the starting page, and still answers false for an unknown sweep segment. What callers do notice is that a sweep segment hidden by a shared start is now found instead of throwing, and that its loaded check can become true. A part number outside a sweep segment's pages throws, since quietly landing on a neighbour's page would program the wrong LO segments.

One case stays as it is on purpose. When an array is given, a sweep segment with no LO segments, or whose first one is missing from the array, has no place in the table, and looking it up still throws. The comment on the page lookup ought to say so. The synthesizers probably go on using only the first page until they are changed to step through the parts, and that is separate work.

Tests should pin the A, B, C example: four pages with last indices 2, 6, 10 and 14, B on three pages, and the offsets and counts above. They should check that E and B are both found on page 0, that two sweep segments sharing a first LO segment in a given array are both found, and that an empty one at the end gives the last page. Making part 1 of B current and marking it loaded should make the check for part 1 true and the plain check for B false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The LO segments of a sweep, split into pages that fit the synthesizer's segment RAM
     /// (pageSize segments each). A page holds the LO segments of whole sweep segments; only a
-    /// sweep segment with more LO segments than a page is split over several pages.
+    /// sweep segment with more LO segments than a page is split over several pages. The pages
+    /// a sweep segment takes are its parts, numbered from 0.
     /// One page is current (the one being programmed) and one is loaded (the one the RAM
     /// holds); no page is loaded until SetLoadedPage is called.
     /// </summary>
@@ -17,7 +18,7 @@
         private readonly List<LODataAcqSegment> m_Segments = new List<LODataAcqSegment>();
         private readonly List<List<LODataAcqSegment>> m_Pages = new List<List<LODataAcqSegment>>();
         private readonly List<int> m_PageLastIndex = new List<int>();
-        private readonly Dictionary<SweepSegmentInfo, int> m_SweepSegmentPage = new Dictionary<SweepSegmentInfo, int>();
+        private readonly Dictionary<SweepSegmentInfo, IndexRange> m_SweepSegmentRange = new Dictionary<SweepSegmentInfo, IndexRange>();
         private readonly int m_PageSize;
         private int m_CurrentPage;
         private int m_LoadedPage;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Builds the table from the given LO segments, in order; the sweep segments tell where
-        /// each sweep segment's LO segments start. With loSegments null the sweep segments'
+        /// each sweep segment's LO segments start and end. With loSegments null the sweep segments'
         /// own LO segments are used.
         /// </summary>
         public LOSegmentTable(LODataAcqSegment[] loSegments, IList<SweepSegmentInfo> segments, int pageSize)
@@ -43,33 +44,42 @@
                 throw new ArgumentOutOfRangeException("pageSize");
             m_PageSize = pageSize;
 
-            // LO segment index at which each sweep segment starts
-            Dictionary<int, SweepSegmentInfo> starts = new Dictionary<int, SweepSegmentInfo>();
+            // LO segment indices at which the sweep segments start
+            List<int> bounds = new List<int>();
             foreach (SweepSegmentInfo sweepSegment in segments)
             {
                 if (loSegments == null)
                 {
-                    if (!starts.ContainsKey(m_Segments.Count))
-                        starts[m_Segments.Count] = sweepSegment;
+                    int first = m_Segments.Count;
                     foreach (object lo in sweepSegment.LOSegments)
                     {
                         LODataAcqSegment loSegment = lo as LODataAcqSegment;
                         if (loSegment != null)
                             m_Segments.Add(loSegment);
                     }
+                    bounds.Add(first);
+                    m_SweepSegmentRange[sweepSegment] = new IndexRange(first, m_Segments.Count - 1);
                 }
                 else if (sweepSegment.LOSegments.Count > 0)
                 {
                     int first = Array.IndexOf(loSegments, sweepSegment.LOSegments[0] as LODataAcqSegment);
-                    if (first >= 0 && !starts.ContainsKey(first))
-                        starts[first] = sweepSegment;
+                    if (first >= 0)
+                    {
+                        // the last of its LO segments the array holds; the first one is
+                        // found at the latest
+                        int last = -1;
+                        for (int n = sweepSegment.LOSegments.Count - 1; last < first; n--)
+                            last = Array.IndexOf(loSegments, sweepSegment.LOSegments[n] as LODataAcqSegment, first);
+                        bounds.Add(first);
+                        m_SweepSegmentRange[sweepSegment] = new IndexRange(first, last);
+                    }
                 }
             }
             if (loSegments != null)
                 m_Segments.AddRange(loSegments);
 
-            // sweep segment boundaries in LO segment indices
-            List<int> bounds = new List<int>(starts.Keys);
+            // sweep segment boundaries in LO segment indices; one listed twice makes an
+            // empty run, which adds nothing to a page
             bounds.Sort();
             if (bounds.Count == 0 || bounds[0] != 0)
                 bounds.Insert(0, 0);
@@ -82,8 +92,6 @@
                 int runEnd = bounds[k + 1];
                 if (page.Count > 0 && page.Count + (runEnd - runStart) > m_PageSize)
                     ClosePage(ref page, runStart - 1);
-                if (starts.ContainsKey(runStart))
-                    m_SweepSegmentPage[starts[runStart]] = m_Pages.Count;
                 for (int i = runStart; i < runEnd; i++)
                 {
                     if (page.Count == m_PageSize)
@@ -105,6 +113,37 @@
             page = new List<LODataAcqSegment>();
         }
 
+        // table indices of a sweep segment's first and last LO segment; Last is First - 1
+        // for a sweep segment without LO segments
+        private class IndexRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public IndexRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        // the page that holds the table index; past the last LO segment, the last page
+        private int FindPage(int index)
+        {
+            int page = m_PageLastIndex.BinarySearch(index);
+            if (page < 0)
+                page = ~page;
+            return Math.Min(page, m_Pages.Count - 1);
+        }
+
+        private IndexRange RangeOf(SweepSegmentInfo sweepSegment)
+        {
+            IndexRange range;
+            if (!m_SweepSegmentRange.TryGetValue(sweepSegment, out range))
+                throw new ArgumentException("Sweep segment not found in the LO segment table.");
+            return range;
+        }
+
         public int Count
         {
             get { return m_Segments.Count; }
@@ -131,6 +170,14 @@
         }
 
         /// <summary>
+        /// The table index of the first LO segment on the page.
+        /// </summary>
+        public int GetFirstIndexOfPage(int page)
+        {
+            return m_PageLastIndex[page] - m_Pages[page].Count + 1;
+        }
+
+        /// <summary>
         /// The table index of the last LO segment on the page.
         /// </summary>
         public int GetLastIndexOfPage(int page)
@@ -140,14 +187,43 @@
 
         /// <summary>
         /// The page the sweep segment's LO segments start on; a sweep segment the table was
-        /// not built from throws.
+        /// not built from, or whose LO segments are not among the given ones, throws.
         /// </summary>
         public int PageOf(SweepSegmentInfo sweepSegment)
         {
-            int page;
-            if (!m_SweepSegmentPage.TryGetValue(sweepSegment, out page))
-                throw new ArgumentException("Sweep segment not found in the LO segment table.");
-            return page;
+            return FindPage(RangeOf(sweepSegment).First);
+        }
+
+        /// <summary>
+        /// The page that holds the given part of the sweep segment.
+        /// </summary>
+        public int PageOf(SweepSegmentInfo sweepSegment, int part)
+        {
+            if (part < 0 || part >= NumPagesOf(sweepSegment))
+                throw new ArgumentOutOfRangeException("part");
+            return PageOf(sweepSegment) + part;
+        }
+
+        /// <summary>
+        /// The number of pages the sweep segment takes; at least one, even without LO segments.
+        /// </summary>
+        public int NumPagesOf(SweepSegmentInfo sweepSegment)
+        {
+            IndexRange range = RangeOf(sweepSegment);
+            return Math.Max(FindPage(range.Last) - FindPage(range.First), 0) + 1;
+        }
+
+        /// <summary>
+        /// Tells where on its page the given part of the sweep segment lies: the offset of its
+        /// first LO segment from the start of the page, and its number of LO segments.
+        /// </summary>
+        public void LocateOnPage(SweepSegmentInfo sweepSegment, int part, out int offset, out int count)
+        {
+            int page = PageOf(sweepSegment, part);
+            IndexRange range = RangeOf(sweepSegment);
+            int first = Math.Max(range.First, GetFirstIndexOfPage(page));
+            offset = first - GetFirstIndexOfPage(page);
+            count = Math.Min(range.Last, GetLastIndexOfPage(page)) - first + 1;
         }
 
         public void SetCurrentPage(SweepSegmentInfo sweepSegment)
@@ -155,6 +231,11 @@
             m_CurrentPage = PageOf(sweepSegment);
         }
 
+        public void SetCurrentPage(SweepSegmentInfo sweepSegment, int part)
+        {
+            m_CurrentPage = PageOf(sweepSegment, part);
+        }
+
         /// <summary>
         /// Marks the current page as the one the segment RAM holds.
         /// </summary>
@@ -163,10 +244,20 @@
             m_LoadedPage = m_CurrentPage;
         }
 
+        /// <summary>
+        /// Whether the segment RAM holds the page the sweep segment's LO segments start on.
+        /// </summary>
         public bool IsPageLoaded(SweepSegmentInfo sweepSegment)
         {
-            int page;
-            return m_SweepSegmentPage.TryGetValue(sweepSegment, out page) && page == m_LoadedPage;
+            return IsPageLoaded(sweepSegment, 0);
+        }
+
+        /// <summary>
+        /// Whether the segment RAM holds the given part of the sweep segment.
+        /// </summary>
+        public bool IsPageLoaded(SweepSegmentInfo sweepSegment, int part)
+        {
+            return m_SweepSegmentRange.ContainsKey(sweepSegment) && PageOf(sweepSegment, part) == m_LoadedPage;
         }
 
         public LODataAcqSegment this[int index]
